The model queries, such as whether a model exists, where it is, its identity, its data format version and whether the service is alive, block the calling thread for as long as the endpoint lookup and the service take. A caller that needs a prompt answer cannot say how long it is prepared to wait. Let whoever constructs the client choose a time limit for these queries, covering lookup and service call together, with a TimeoutException when it runs out. Without a limit, everything must behave as it does today. Creating and saving models must never be cut short this way.

Each query here follows the same pattern. It asks the configuration provider for the model service endpoint of a region, blocks on that lookup with Result, takes a buffered proxy, starts one async call and blocks again with GetAwaiter().GetResult(). Neither wait has a bound in this class. How long the caller stays stuck is decided by the provider and by whatever timeouts the proxy carries, and the constructor accepts only the provider, so there is nowhere to express a preference.

That hurts most in IsServiceAlive, whose purpose is to find out whether the service is in good shape, yet it can hang for as long as an ailing service lets it. ModelExists, IdentifyModel, LocateModel and both ModelDataFormatVersion overloads have the same weakness. They all only ask something, so giving up on one loses an answer and nothing more.

A save is different. BeginSave returns a token that CommitSave has to be given, and if the client stops waiting in the middle it no longer knows whether the service went ahead. The same goes for creating a model. I therefore want the limit to reach only the queries, and I want the header comment to say so, because someone who sets it could otherwise assume that it covers the whole class.

The limit belongs to the instance rather than to each method. Callers hand these methods to retry helpers as method groups, with argument lists that match the signatures exactly, so an extra parameter would break them or force a parallel set of overloads. A second constructor that chains to the present one leaves new DataStorageDataClientImplementation(cloudConfigurationProvider) compiling and meaning what it means now, with the limit left null.

I also consider setting the operation timeout on the channel behind the proxy. I reject it because proxies are probably cached and shared, so the setting could leak into calls that must not be cut short, and it would do nothing for the endpoint lookup, which happens before there is a proxy at all. Bounding the wait on our side covers both stages and touches no shared object.

The two stages should draw on one budget. If each wait had the full limit, a caller asking for five seconds could be held for almost ten. So I start a Stopwatch before the lookup and give each wait only what remains. Since all six queries need the same lookup, proxy, call and two bounded waits, I move that sequence into one private method, RunQuery, which takes the region and a delegate for the service call. Repeating the stopwatch handling six times would invite one of them to drift.

Exceptions need care. A failed lookup currently surfaces as an AggregateException because of Result, while a failed service call surfaces as the original exception. Callers or the retry code may depend on that difference, so RunQuery still reads Result for the first and GetAwaiter().GetResult() for the second. For the bounded wait I use Task.WaitAny and not Task.Wait: Wait throws an AggregateException itself when the task faults, which would change the service failures as soon as a limit is set. WaitAny only reports whether the task finished, and the existing ways of reading the result then raise what they always raise.

Take a lookup that needs 2 seconds and a ModelExistsAsync call that needs 60. Today ModelExists returns the answer after about 62 seconds. With no limit the new code does the same. With a limit of 5 seconds, the lookup finishes with about 3 seconds left, the second wait runs out, and a TimeoutException arrives about 5 seconds after the start. If lookup and call take 1 second each under the same limit, the answer comes back after about 2 seconds, as it does now.

The edges are mostly about the clock. If obtaining the proxy uses up the rest of the budget, the remaining time would be negative, so I raise it to zero; WaitAny then just checks whether the call is already complete, and a finished answer is still delivered. The work done synchronously while getting a proxy or starting the call counts against the budget but cannot be interrupted, so the limit bounds the waiting and is not a hard guarantee. A zero or negative limit makes no sense, and WaitAny rejects spans above int.MaxValue milliseconds, so the constructor refuses both with an ArgumentOutOfRangeException instead of letting the first query fail oddly.

A call that is given up on is not cancelled, since nothing in these calls takes a cancellation token. It runs on until it ends by itself and its result is dropped. For a read that is acceptable. It also means that a retry after a timeout can have two reads in flight, and that the total time under the retry helpers may be several times the limit. Whether those helpers retry on TimeoutException still has to be checked.

IsServiceAlive deserves a decision of its own: on expiry it could return false. I let it throw like the others. False is what the service, or the code that answers for it, reports, whereas a timeout means that no answer came, and a caller can easily turn the exception into false if it wants that.

Tests should use a provider whose lookup task never completes and check that a client with a short limit throws TimeoutException from a query, and that zero, negative and oversized limits are refused by the constructor. A lookup task that has already failed should still give an AggregateException both with and without a limit. If a fake model service can be put behind the proxy, a faulted call should give its original exception in both modes, and a slow save should complete even when the query limit is shorter than the save.

@@ -5,11 +5,14 @@
  * token's model location, from a caller-supplied argument, or from the default region. Reads and
  * queries use buffered proxies, while BeginSave and CommitSave use streamed proxies. A save takes
  * two calls in order: BeginSave returns a data-access token, and CommitSave must be given that
- * token along with the same target version.
+ * token along with the same target version. A time limit can be set at construction for the queries;
+ * it never applies to CreateModel, BeginSave or CommitSave.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading.Tasks;
 
 using Autodesk.C4R.Model.Client;
 using Autodesk.Revit.Config.Client;
@@ -41,9 +44,28 @@
         /// </summary>
         private readonly ICloudConfigurationProvider _cloudConfigurationProvider;
 
+        /// <summary>
+        /// Longest time a query may wait, or null to wait until the service answers or fails.
+        /// </summary>
+        private readonly TimeSpan? _queryTimeout;
+
         public DataStorageDataClientImplementation(ICloudConfigurationProvider cloudConfigurationProvider)
         {
             _cloudConfigurationProvider = cloudConfigurationProvider;
+        }
+
+        /// <summary>
+        /// Limits how long each query waits for the endpoint lookup and the service call together.
+        /// A query that exceeds the limit throws a TimeoutException.
+        /// </summary>
+        public DataStorageDataClientImplementation(ICloudConfigurationProvider cloudConfigurationProvider, TimeSpan queryTimeout)
+            : this(cloudConfigurationProvider)
+        {
+            // Task.WaitAny accepts no more than int.MaxValue milliseconds.
+            if (queryTimeout <= TimeSpan.Zero || queryTimeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(queryTimeout));
+
+            _queryTimeout = queryTimeout;
         }
 
         #region Central model access
@@ -53,15 +75,7 @@
         /// </summary>
         public bool ModelExists(ServiceModelSessionToken sessionToken)
         {
-            string region = sessionToken.ModelLocation.Region;
-            // Task.Result blocks until the endpoint is resolved, and a failure of this lookup
-            // arrives wrapped in an AggregateException. The service call below uses
-            // GetAwaiter().GetResult(), which rethrows the original exception unwrapped.
-            var endpoint = _cloudConfigurationProvider.GetServiceEndpointAsync(region, _cloudConfigurationProvider.ModelServiceName).Result;
-
-            IClientProxy<IModelService> proxy = GetBufferedProxy(endpoint);
-            IModelService clientImp = proxy.Proxy;
-            return clientImp.ModelExistsAsync(sessionToken).GetAwaiter().GetResult();
+            return RunQuery(sessionToken.ModelLocation.Region, service => service.ModelExistsAsync(sessionToken));
         }
 
         public static VersionNumber LatestStreamVersion(ServiceModelSessionToken sessionToken, string strStreamName)
@@ -75,28 +89,12 @@
         /// </summary>
         public ModelIdentity IdentifyModel(string region, ServiceSessionToken sessionToken, string modelPath, bool bUsedForAccess)
         {
-            ModelIdentity modelIdentity;
-            var endpoint = _cloudConfigurationProvider.GetServiceEndpointAsync(region, _cloudConfigurationProvider.ModelServiceName).Result;
-
-            IClientProxy<IModelService> proxy = GetBufferedProxy(endpoint);
-            IModelService clientImp = proxy.Proxy;
-            modelIdentity = clientImp.IdentifyModelAsync(sessionToken, modelPath, bUsedForAccess).GetAwaiter().GetResult();
-
-            return modelIdentity;
+            return RunQuery(region, service => service.IdentifyModelAsync(sessionToken, modelPath, bUsedForAccess));
         }
 
         public string LocateModel(ServiceModelSessionToken sessionToken)
         {
-            // The empty default is always replaced by the service's answer. It is returned only if
-            // that answer is itself empty.
-            string modelPath = string.Empty;
-            var endpoint = _cloudConfigurationProvider.GetServiceEndpointAsync(sessionToken.ModelLocation.Region, _cloudConfigurationProvider.ModelServiceName).Result;
-
-            IClientProxy<IModelService> proxy = GetBufferedProxy(endpoint);
-            IModelService clientImp = proxy.Proxy;
-            modelPath = clientImp.LocateModelAsync(sessionToken).GetAwaiter().GetResult();
-
-            return modelPath;
+            return RunQuery(sessionToken.ModelLocation.Region, service => service.LocateModelAsync(sessionToken));
         }
 
         /// <summary>
@@ -105,11 +103,7 @@
         /// </summary>
         public bool IsServiceAlive()
         {
-            var endpoint = _cloudConfigurationProvider.GetServiceEndpointAsync(_cloudConfigurationProvider.DefaultRegion, _cloudConfigurationProvider.ModelServiceName).Result;
-
-            IClientProxy<IModelService> proxy = GetBufferedProxy(endpoint);
-            IModelService clientImp = proxy.Proxy;
-            return clientImp.IsServiceAliveAsync().GetAwaiter().GetResult();
+            return RunQuery(_cloudConfigurationProvider.DefaultRegion, service => service.IsServiceAliveAsync());
         }
 
         /// <summary>
@@ -218,21 +212,44 @@
         /// </summary>
         public DataFormatVersion ModelDataFormatVersion(ServiceModelSessionToken sessionToken)
         {
-            DataFormatVersion dataFormatVersion;
-            var endpoint = _cloudConfigurationProvider.GetServiceEndpointAsync(sessionToken.ModelLocation.Region, _cloudConfigurationProvider.ModelServiceName).Result;
-
-            IClientProxy<IModelService> proxy = GetBufferedProxy(endpoint);
-            IModelService clientImp = proxy.Proxy;
-            dataFormatVersion = clientImp.ModelDataFormatVersionAsync(sessionToken).GetAwaiter().GetResult();
-            return dataFormatVersion;
+            return RunQuery(sessionToken.ModelLocation.Region, service => service.ModelDataFormatVersionAsync(sessionToken));
         }
         public DataFormatVersion ModelDataFormatVersion(ServiceModelSessionToken sessionToken,string localServer)
         {
-            var endpoint = _cloudConfigurationProvider.GetServiceEndpointAsync(sessionToken.ModelLocation.Region, _cloudConfigurationProvider.ModelServiceName).Result;
-
-            IClientProxy<IModelService> proxy = GetBufferedProxy(endpoint);
-            IModelService clientImp = proxy.Proxy;
-            return clientImp.ModelDataFormatVersionAsync(sessionToken).GetAwaiter().GetResult();
+            return RunQuery(sessionToken.ModelLocation.Region, service => service.ModelDataFormatVersionAsync(sessionToken));
+        }
+
+        /// <summary>
+        /// Runs one read-only call against the model service of a region. Calls that change a model
+        /// must not use it, because a query that times out is abandoned, not cancelled.
+        /// </summary>
+        private T RunQuery<T>(string region, Func<IModelService, Task<T>> query)
+        {
+            var elapsed = Stopwatch.StartNew();
+            var lookup = _cloudConfigurationProvider.GetServiceEndpointAsync(region, _cloudConfigurationProvider.ModelServiceName);
+            WaitWithinLimit(lookup, elapsed);
+
+            // Task.Result wraps a failure of the lookup in an AggregateException. The service call
+            // uses GetAwaiter().GetResult(), which rethrows the original exception unwrapped.
+            IClientProxy<IModelService> proxy = GetBufferedProxy(lookup.Result);
+            Task<T> call = query(proxy.Proxy);
+            WaitWithinLimit(call, elapsed);
+            return call.GetAwaiter().GetResult();
+        }
+
+        private void WaitWithinLimit(Task task, Stopwatch elapsed)
+        {
+            if (!_queryTimeout.HasValue)
+                return;
+
+            TimeSpan remaining = _queryTimeout.Value - elapsed.Elapsed;
+            if (remaining < TimeSpan.Zero)
+                remaining = TimeSpan.Zero;
+
+            // Unlike Task.Wait, WaitAny does not throw when the task has failed, so the caller
+            // still sees the failure in its usual form when it reads the result.
+            if (Task.WaitAny(new[] { task }, remaining) < 0)
+                throw new TimeoutException($"The model service query did not complete within {_queryTimeout.Value}.");
         }
 
         #endregion
